Plain-text color files have no way to organise the legend: every definition ends up in the single unnamed group, so a long file produces one undivided list. Authors should be able to put a heading such as [Valves] on its own line, with the definitions below it belonging to that group until the next heading; an empty [] returns to the unnamed group. Headings must not count as skipped lines. The result should list the unnamed group first, then each named group that has at least one valid definition, in order of first use. Files without headings must parse exactly as today.

The text parser turns each usable line into a ColorDefinition, and the group name it passes is always the empty string. Parse then builds a legend group list that holds only that same empty string. The two agree with each other, but the format gives an author no means of saying that some colors belong together. ColorDefinition already takes a group name and ColorParserResult already takes a list of groups, so the gap is in this parser and not in the types it fills.

What the format needs is a line that sets a group for the lines after it. I choose a bracketed heading over an extra field on each definition. A definition is split on '|' or '?' and must give exactly two parts, so a third field would either collide with that rule or have to be squeezed into the color part, where ';' already separates aspects. Repeating the group on every line would also be tedious to write and easy to misspell. A heading leaves the grammar of definition lines alone.

Compatibility decides what counts as a heading. I only accept a line that contains neither '|' nor '?', and whose trimmed text starts with '[' and ends with ']'. Without a separator a line cannot split into two parts, so today every such line is counted and dropped. That means no line that yields a definition now can be taken for a heading. The price is that a group name cannot contain either separator: [A|B] still splits into "[A" and "B]", and the color text "[A" goes to TryParseColor as it does today. I find that an acceptable limit, and the comment on the helper states it.

Take a file with the two lines [Valves] and red|X, assuming red is a color that TryParseColor accepts. At present the first line has no separator, splits into one part and raises the skipped count to 1. The second becomes a definition with group "", and the legend groups are just "". With the heading recognised, the skipped count is 0, the definition carries the group Valves, and the legend groups are "" followed by Valves.

The unnamed group needs care. The list always starts with "", and the remark beside it says that the title is used in that case. I keep that entry first and unconditional, even when every definition sits under a heading. Dropping it for some files would alter what the legend probably relies on for its title, and I would have to check the drawing code before doing that. It also means that an empty file, or one without headings, gets the same list as now.

Named groups are entered when their first valid definition is added, not when the heading is read. A heading whose lines all fail to parse, or one with nothing under it, therefore leaves no empty group in the legend. The membership check beforehand also handles a heading that appears twice: the later definitions join the existing group, and the order stays that of first use. The comparison is exact, so Valves and valves are two groups. That keeps the name in the list identical to the name on the definitions, which matters if the legend matches one against the other, as it probably does.

A few smaller cases follow from the same rule. Whitespace around the brackets and inside them is trimmed, so an indented [ Pumps ] gives Pumps. An empty [] gives the name "", which is already in the list, and so puts the following lines back in the unnamed group. A malformed heading such as [Pumps without its closing bracket is not recognised. It falls through to the ordinary split, is counted as skipped, and leaves the current group as it was.

Because the groups are only known while the lines are being read, GetValidLines has to hand them back along with the definitions. It already reports the skipped count through an out parameter, so a second one fits, and Parse simply passes the list on. The comment in Parse that speaks of a single out parameter needs adjusting, and so does the file header, which says that the only legend group is "". The constructor and the signature of Parse stay as they are, so the tests that build a parser from a string and call Parse still compile.

Tests should pin the Valves example, including the skipped count of 0, and a file without headings that still yields only "". They should also cover a definition placed before the first heading, a repeated heading, a heading with only invalid lines below it, the return to the unnamed group through [], and the unclosed bracket that still counts as skipped. One more case should confirm that a bracketed line containing a separator is treated as a definition attempt and not as a heading.

@@ -1,9 +1,12 @@
 /*
- * Parses a plain-text color file in which each non-blank line holds a color, optional aspects and
- * a condition. The color part comes before a '|' separator, or before '?' when the line has no
- * '|', and the condition follows it. Lines that don't split into exactly two parts, or whose color
- * fails TryParseColor, are counted and dropped. Every definition gets an empty group name, a width
- * factor of 0, no legend text, and is shown in the legend, so the only legend group is "".
+ * Parses a plain-text color file in which each non-blank line is a group heading or a definition.
+ * A definition holds a color, optional aspects and a condition. The color part comes before a '|'
+ * separator, or before '?' when the line has no '|', and the condition follows it. Lines that
+ * don't split into exactly two parts, or whose color fails TryParseColor, are counted and dropped.
+ * A heading has the form "[Name]" and sets the group of the definitions below it, up to the next
+ * heading. Definitions before the first heading, or below an empty "[]", have the group name "".
+ * Every definition gets a width factor of 0, no legend text, and is shown in the legend. The legend
+ * groups are "" followed by the named groups that hold at least one definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,23 +27,31 @@
         public override ColorParserResult Parse()
         {
             // totalLines here is the count of skipped lines that GetValidLines reports through its
-            // out parameter.
+            // first out parameter.
             var lines = _content.SplitLines().ToList();
-            var lineDefinitions = GetValidLines(lines, out int totalLines);
+            var lineDefinitions = GetValidLines(lines, out int totalLines, out List<string> legendGroups);
 
-            var legendGroups = new List<string>();
-            //When null, we use title
-            legendGroups.Add("");
             return new ColorParserResult(lineDefinitions, totalLines, legendGroups);
         }
 
-        private IList<ColorDefinition> GetValidLines(IEnumerable<string> allLines, out int skippedCount)
+        private IList<ColorDefinition> GetValidLines(IEnumerable<string> allLines, out int skippedCount, out List<string> legendGroups)
         {
             skippedCount = 0;
+            legendGroups = new List<string>();
+            //When null, we use title
+            legendGroups.Add("");
+            string currentGroup = "";
             var aspectsDefinitions = new List<ColorDefinition>();
             // Blank and whitespace-only lines are ignored without being counted as skipped.
             foreach (string line in allLines.Where(l => l != null && l.Trim().Length > 0))
             {
+                // A heading only switches the group, it is not counted as skipped.
+                if (TryParseGroupHeading(line, out string groupName))
+                {
+                    currentGroup = groupName;
+                    continue;
+                }
+
                 // A line containing both '|' and '?' splits on '|'. Two '|' characters give three
                 // parts, so the line is skipped.
                 char splitChar = '?';
@@ -73,10 +84,30 @@
 
                 string conditionStr = parts[1];
 
-                aspectsDefinitions.Add(new ColorDefinition(color, filterKeys, conditionStr, "", 0f, "", true));
+                // Listing a group with its first definition keeps empty groups out of the legend.
+                if (!legendGroups.Contains(currentGroup))
+                    legendGroups.Add(currentGroup);
+
+                aspectsDefinitions.Add(new ColorDefinition(color, filterKeys, conditionStr, currentGroup, 0f, "", true));
             }
 
             return aspectsDefinitions;
         }
+
+        // Recognizes a "[Name]" line. A line with a '|' or '?' separator is always read as a
+        // definition, so group names can't contain these characters.
+        private static bool TryParseGroupHeading(string line, out string groupName)
+        {
+            groupName = null;
+            if (line.Contains('|') || line.Contains('?'))
+                return false;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                return false;
+
+            groupName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
+        }
     }
 }
